The save path in DataSyncEventManager is harder to read than its small job deserves. Filling the events table goes through column variables and a separate assignment for each cell, the nested loops run over variables called kvp and kvp2, the ADO.NET types are spelled with full namespaces, and the database call sits inside an extra level of nesting. Please bring this code to plain, current ADO.NET style, so that the mapping of ids to columns can be checked at a glance. Behaviour must stay the same: same rows, same column order, same procedure call, and no call when there are no rows.

The work splits into two parts: CreateTableForSave turns the nested map in syncInfo.Ids into rows, and SaveEvents passes the resulting table to a stored procedure as the @Events parameter. Both do the right thing today. The trouble is how much text a reader has to get through before seeing that. I want to change the form of the code and leave every value that reaches the procedure alone.

The row-building code matters most, because it contains the one surprising fact here: ID1 receives the organization id and ID2 the provider id, although the provider is the outer key of the map. At present that fact is spread over three column variables, a NewRow call, three indexed assignments and a Rows.Add call. To verify the mapping, I have to match id1col, id2col and strcol with their declarations above the loops. DataRowCollection.Add accepts the cell values directly, so a single call with orgId, providerId and itemId states the whole mapping in one line.

Passing values by position does make the order of the arguments significant, and two adjacent Guid columns could be swapped without a compile error. The existing form has a similar weakness, since assigning orgId to the wrong Guid column would also compile. The order of the columns matters already, because the comment beside the parameter says that they are matched by position with the table type. I therefore keep the warning about the reversed nesting directly above the new call, and extend it to say that the values follow the column order. With that call in place the column variables have no further use, and the three Columns.Add calls can stand alone as statements.

The names kvp and kvp2 only say that the loops run over key/value pairs, and they differ by a single digit. I rename them to providerEntry and orgEntry, which match the providerId and orgId locals read from their keys. I keep those two locals, because Rows.Add(orgId, providerId, itemId) reads better than a call full of Key properties. The innermost loop also declares its variable as String while the type arguments nearby use string, so I use the keyword there too.

I considered flattening the map with a LINQ query and also streaming records to the parameter without a DataTable. The query would still need a loop to add the rows, so it would replace three clear foreach statements with a projection and a fourth step. Streaming would change how the parameter is supplied and would need explicit metadata for the string column, which is a larger decision than tidying up. The DataTable is a reasonable carrier for this data, and I leave it in place.

In SaveEvents, the condition events.Rows.Count > 0 wraps everything that follows. I turn it into an early return when the count equals 0. A row count is never negative, so the two forms divide the cases identically. The return sits inside the using block for events, so the table is still disposed on that path. The rest of the method moves one level to the left, and CreateDatabase still runs only when there is something to save.

The parameter is currently built from a name and a value, and SqlDbType is then set in an initializer. I prefer the constructor that takes the name and SqlDbType.Structured, with the table assigned to Value. The finished parameter has the same name, type and value, but the type is now declared first and no longer looks like a correction. Importing System.Data.Common and System.Data.SqlClient lets DbCommand and SqlParameter appear by their short names, so these lines become short enough to read in one pass. The procedure name is a fixed literal in a private static readonly field, and const describes it more accurately.

Take one provider P with organization A holding two items and organization B holding three. The present loops produce five rows, and an item "X1" under A becomes the row A, P, "X1". The new loops visit the same entries in the same order and also produce five rows, with that item again stored as A, P, "X1". For an empty map the count is 0: today the body of the if is skipped, and afterwards the method returns at that point. No command is created in either case.

One less obvious input is a null string, which a HashSet<string> can contain. Assigning null to a string column through the row indexer leaves a database null in the cell. Rows.Add treats a null argument as a request for the column's default, and these columns set no default, so the cell again holds a database null. Both Guid values are always present, so neither ID column can reach that case.

A test should use different Guid values for the provider and the organization, because equal values would hide a swap. It should check the column names and their order, the five rows from the example, and the database null for a null item. A separate check should confirm that an empty map creates no database or command. That one probably needs a seam around DatabaseFactoryWrapper or a test database. Since the only renamed identifiers are local variables and the field is private, callers have nothing to adapt.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
+using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using LormeNix.Infrastructure.DAC;
 using LormeNix.Infrastructure.Entity;
@@ -32,18 +34,17 @@
             // once the command has run.
             using (DataTable events = CreateTableForSave(syncInfo))
             {
-                if (events.Rows.Count > 0)
+                if (events.Rows.Count == 0)
+                    return;
+
+                Database db = DatabaseFactoryWrapper.CreateDatabase(context);
+                using (DbCommand com = DACHelper.CreateCommand(db, _saveEventsSproc, true, 1))
                 {
-                    Database db = DatabaseFactoryWrapper.CreateDatabase(context);
-                    using (System.Data.Common.DbCommand com = DACHelper.CreateCommand(db, _saveEventsSproc, true, 1))
-                    {
-                        // SqlDbType.Structured sends the DataTable as a table-valued parameter.
-                        // Its columns are matched by position, so the order ID1, ID2, String has
-                        // to fit the table type the procedure declares.
-                        System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter("@Events", events) { SqlDbType = SqlDbType.Structured };
-                        com.Parameters.Add(param);
-                        DACHelper.ExecuteNonQuery(context, db, com);
-                    }
+                    // SqlDbType.Structured sends the DataTable as a table-valued parameter.
+                    // Its columns are matched by position, so the order ID1, ID2, String has
+                    // to fit the table type the procedure declares.
+                    com.Parameters.Add(new SqlParameter("@Events", SqlDbType.Structured) { Value = events });
+                    DACHelper.ExecuteNonQuery(context, db, com);
                 }
             }
         }
@@ -56,28 +57,25 @@
         private static DataTable CreateTableForSave(DataSyncInfo syncInfo)
         {
             DataTable result = new DataTable();
-            DataColumn id1col = result.Columns.Add("ID1", typeof(Guid));
-            DataColumn id2col = result.Columns.Add("ID2", typeof(Guid));
-            DataColumn strcol = result.Columns.Add("String", typeof(string));
+            result.Columns.Add("ID1", typeof(Guid));
+            result.Columns.Add("ID2", typeof(Guid));
+            result.Columns.Add("String", typeof(string));
 
             // Each item string becomes one row. For example, one provider whose two organizations
             // hold 2 and 3 items gives 5 rows. Repeated items within an organization are already
             // merged by the HashSet.
-            foreach (KeyValuePair<Guid, Dictionary<Guid, HashSet<string>>> kvp in syncInfo.Ids)
+            foreach (KeyValuePair<Guid, Dictionary<Guid, HashSet<string>>> providerEntry in syncInfo.Ids)
             {
-                Guid providerId = kvp.Key;
-                foreach (KeyValuePair<Guid, HashSet<string>> kvp2 in kvp.Value)
+                Guid providerId = providerEntry.Key;
+                foreach (KeyValuePair<Guid, HashSet<string>> orgEntry in providerEntry.Value)
                 {
-                    Guid orgId = kvp2.Key;
-                    foreach (String itemId in kvp2.Value)
+                    Guid orgId = orgEntry.Key;
+                    foreach (string itemId in orgEntry.Value)
                     {
-                        DataRow newRow = result.NewRow();
-                        // ID1 takes the organization id and ID2 the provider id, which is the
-                        // reverse of the map's nesting, where the provider is the outer key.
-                        newRow[id1col] = orgId;
-                        newRow[id2col] = providerId;
-                        newRow[strcol] = itemId;
-                        result.Rows.Add(newRow);
+                        // The values follow the column order ID1, ID2, String. ID1 takes the
+                        // organization id and ID2 the provider id, which is the reverse of the
+                        // map's nesting, where the provider is the outer key.
+                        result.Rows.Add(orgId, providerId, itemId);
                     }
                 }
             }
@@ -85,6 +83,6 @@
         }
 
         /// <summary>Name of insert event sproc.</summary>
-        private static readonly string _saveEventsSproc = "[LormeNix].[Save_DataSyncEvents]";
+        private const string _saveEventsSproc = "[LormeNix].[Save_DataSyncEvents]";
     }
 }
